Resources are always read in the UI culture of whichever thread makes the call. An application that lets its user pick a language must therefore set that culture on every thread it uses, and it cannot fetch one text in another language, for example for a letter to a foreign customer. The application should be able to choose the language once for all resource lookups. It should also be able to name a language for a single string, object or binary text. Applications that choose nothing must get exactly what they get today.

All lookups here end in a ResourceManager call that receives only the resource name. GetString calls item.ResourceManager.GetString(name), and GetImage, GetBitmap, GetIcon and GetObject each call item.ResourceManager.GetObject(name). With no culture argument, ResourceManager falls back to the CurrentUICulture of the calling thread. The language of a result is therefore decided outside this class, and a caller of Resourcer has no way to influence it through the class itself.

That is fine as long as the application follows the language of the operating system. It becomes awkward once the user may choose the language. The culture is a property of a thread, so setting it on the main thread does not reliably cover worker threads, and a message built in the background can come out in a different language from the window that displays it. Changing the thread culture for one lookup and restoring it afterwards is possible, but every caller would have to write that correctly.

There are two separate needs. The first is a language for the whole application, chosen once. The second is a language for one particular lookup, because a document for a recipient may need a different language from the user interface. I want to cover both with one rule: a culture passed with the call wins, otherwise the application-wide choice applies, and if there is none, the thread decides as it does now.

For the application-wide choice I add a static property named Culture, which fits a class whose registrations and lookups are static too. It starts as null. ResourceManager defines null as its culture argument to mean the CurrentUICulture of the calling thread, which is also what the overload without a culture uses. I can therefore pass the property value straight through, without a separate branch for the case where nothing has been chosen.

For the single lookup I add overloads of GetString, GetObject and GetStringFromBinary that take a CultureInfo as third parameter. The existing two-parameter methods keep their signatures and forward to the new ones with Resourcer.Culture. Existing calls still compile. Passing null explicitly to an overload means the culture of the calling thread, not the application-wide choice. That follows directly from handing the argument on, and it gives callers a way to bypass the property, so I state it in the comments.

I considered storing a culture with each registered root, next to the assembly. That would allow one component to speak a different language from another, but it would force an application to repeat the same choice for each root and to remember it for roots registered later. It also would not help with a single text in another language. One global value plus an explicit argument is smaller and covers more.

The typed methods need some thought, because GetImage, GetBitmap and GetIcon each repeat the whole lookup of GetObject and differ only in the final cast. If I added the culture to each copy, there would be four places that could drift apart. Instead, the three methods cast the result of Resourcer.GetObject(root, name), a call that GetStringFromBinary already makes in the same form. They then respect the chosen culture automatically, and a missing entry still gives null, because casting null to a reference type succeeds.

I do not add culture overloads for the three typed methods. A localized picture in a specific language can be obtained from the new GetObject overload with a cast, which is all that such a method would contain. GetStringFromBinary is different, since it does real work by wrapping the bytes in a MemoryStream and reading them through a StreamReader. Repeating that in calling code would be a nuisance, so it gets its own overload.

After this, GetString and GetObject are the only methods that need the registered entry. Both contain the same cast from list[root] and the same exception for an unregistered root, so I move that into a private method GetItem. The exception type and the message "Kein Assembly mit der Root ... beim Resourcer angemeldet!" stay as they are. The exception is still raised before the ResourceManager is touched, so an unknown root fails in the same way whatever culture is given.

As an example, suppose the root "App.Texts" is registered, its neutral resource for "Save" is "Speichern", and an English satellite assembly holds "Save". The calling thread has the UI culture de-DE. Today GetString("App.Texts", "Save") passes only the name, so the manager uses de-DE and returns "Speichern". With the new code and Culture left at null, the manager receives null, uses de-DE again and returns "Speichern". With Culture set to the English culture, the same call returns "Save" on every thread.

The second example is the single lookup. With Culture still set to English, GetString("App.Texts", "Save", new CultureInfo("de")) hands the German culture to the manager. It finds no German satellite, falls back to the neutral resource and returns "Speichern", while the property remains English for everybody else. Today the only way to get that result from a thread with an English UI culture is to change the culture of the thread around the call. If a culture has no translation at all, the normal parent fallback of ResourceManager applies, so no extra handling is needed here.

The existing treatment of the {lf} marker has to apply to every language. In GetString, the check for the marker follows the lookup, and I keep it there by placing the lookup with the culture directly before it in the new overload. The two-parameter method only forwards, so a text is never processed twice. In GetStringFromBinary, the call to GetObject remains inside the try block, so the failure handling around it applies to the culture variant as well.

Two limits should be clear. Setting Culture affects later lookups only: text that a form has already fetched stays in the old language until the form asks again, so an application will normally set the property at startup or rebuild its windows after a change. The property is also shared by the whole process. Code that serves several users with different languages at once should therefore pass the culture with the call instead of switching the shared value back and forth.

A test needs a small assembly with neutral resources and one satellite language. It should pin down that a null Culture follows the thread, that a set Culture overrides the thread for strings, images and binary texts, and that an explicit argument overrides both. It should also check that an explicit null returns to the thread culture, that a {lf} marker in the satellite text is still replaced, and that GetImage with an unregistered root throws the same message as before. Since the property is static, each test has to reset it to null at the end.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Resources;
 using System.IO;
@@ -13,6 +14,20 @@
 	public class Resourcer
 	{
 		private static Hashtable list = null;
+		private static CultureInfo activeCulture = null;
+
+		#region public static CultureInfo Culture
+		/// <summary>
+		/// Kultur, in der alle Resourcen gelesen werden, sofern der Aufruf keine eigene Kultur angibt.
+		/// Bei null (Vorgabe) gilt die CurrentUICulture des aufrufenden Threads.
+		/// Eine Änderung wirkt nur auf nachfolgende Zugriffe.
+		/// </summary>
+		public static CultureInfo Culture
+		{
+			get { return activeCulture; }
+			set { activeCulture = value; }
+		}
+		#endregion
 
 		#region static Resourcer()
 		static Resourcer()
@@ -48,14 +63,22 @@
 		/// <returns>der ausgelesene String</returns>
 		public static string GetString(string root, string name)
 		{
+			return Resourcer.GetString(root, name, Resourcer.Culture);
+		}
+		#endregion
+		#region public static string GetString(string root, string name, CultureInfo culture)
+		/// <summary>
+		/// Liest einen String in der angegebenen Kultur aus der Resource
+		/// </summary>
+		/// <param name="root">der String nach der Resource des Assemblyloaders</param>
+		/// <param name="name">der angehängte Namensname</param>
+		/// <param name="culture">die gewünschte Kultur, bei null die CurrentUICulture des Threads</param>
+		/// <returns>der ausgelesene String</returns>
+		public static string GetString(string root, string name, CultureInfo culture)
+		{
 			string sgReturn = string.Empty;
 
-			ResourcerItem item = null;
-
-			item = (ResourcerItem)list[root];
-			if (item == null) { throw new Exception("Kein Assembly mit der Root " + root + " beim Resourcer angemeldet!"); }
-
-			sgReturn = item.ResourceManager.GetString(name);
+			sgReturn = Resourcer.GetItem(root).ResourceManager.GetString(name, culture);
 
 			if(sgReturn != null && sgReturn.IndexOf("{lf}") >= 0) 
 			{
@@ -75,75 +98,73 @@
 		/// <returns>der ausgelesener Image</returns>
 		public static Image GetImage(string root, string name)
 		{
+			return (Image)Resourcer.GetObject(root, name);
+		}
+		#endregion
+		#region public static Bitmap GetBitmap(string root, string name)
+		/// <summary>
+		/// Ließt einen Bitmap aus der Resource
+		/// </summary>
+		/// <param name="root">der String nach der Resource des Assemblyloaders</param>
+		/// <param name="name">der angehängte Namensname</param>
+		/// <returns>der ausgelesene Bitmap</returns>
+		public static Bitmap GetBitmap(string root, string name)
+		{
+			return (Bitmap)Resourcer.GetObject(root, name);
+		}
+		#endregion
+		#region public static Icon GetIcon(string root, string name)
+		/// <summary>
+		/// Ließt einen Icon aus der Resource
+		/// </summary>
+		/// <param name="root">der String nach der Resource des Assemblyloaders</param>
+		/// <param name="name">der angehängte Namensname</param>
+		/// <returns>der ausgelesene Icon</returns>
+		public static Icon GetIcon(string root, string name)
+		{
+			return (Icon)Resourcer.GetObject(root, name);
+		}
+		#endregion
+		#region public static object GetObject(string root, string name)
+		/// <summary>
+		/// Ließt einen Object aus der Resource
+		/// </summary>
+		/// <param name="root">der String nach der Resource des Assemblyloaders</param>
+		/// <param name="name">der angehängte Namensname</param>
+		/// <returns>das ausgelesene Object</returns>
+		public static object GetObject(string root, string name)
+		{
+			return Resourcer.GetObject(root, name, Resourcer.Culture);
+		}
+		#endregion
+		#region public static object GetObject(string root, string name, CultureInfo culture)
+		/// <summary>
+		/// Liest ein Object in der angegebenen Kultur aus der Resource
+		/// </summary>
+		/// <param name="root">der String nach der Resource des Assemblyloaders</param>
+		/// <param name="name">der angehängte Namensname</param>
+		/// <param name="culture">die gewünschte Kultur, bei null die CurrentUICulture des Threads</param>
+		/// <returns>das ausgelesene Object</returns>
+		public static object GetObject(string root, string name, CultureInfo culture)
+		{
+			return Resourcer.GetItem(root).ResourceManager.GetObject(name, culture);
+		}
+		#endregion
+
+		#region private static ResourcerItem GetItem(string root)
+		/// <summary>
+		/// Sucht den unter dem Rootnamen angemeldeten Eintrag
+		/// </summary>
+		/// <param name="root">der beim Anmelden des Assemblies verwendete Rootname</param>
+		/// <returns>der Eintrag, ohne Anmeldung wird eine Exception ausgelöst</returns>
+		private static ResourcerItem GetItem(string root)
+		{
 			ResourcerItem item = null;
-			Image image = null;
 
 			item = (ResourcerItem)list[root];
 			if (item == null) { throw new Exception("Kein Assembly mit der Root " + root + " beim Resourcer angemeldet!"); }
 
-			image = (Image)item.ResourceManager.GetObject(name);
-
-			return image; 
-		}
-		#endregion
-		#region public static Bitmap GetBitmap(string root, string name)
-		/// <summary>
-		/// Ließt einen Bitmap aus der Resource
-		/// </summary>
-		/// <param name="root">der String nach der Resource des Assemblyloaders</param>
-		/// <param name="name">der angehängte Namensname</param>
-		/// <returns>der ausgelesene Bitmap</returns>
-		public static Bitmap GetBitmap(string root, string name)
-		{
-			ResourcerItem item = null;
-			Bitmap bitmap = null;
-
-			item = (ResourcerItem)list[root];
-			if (item == null) { throw new Exception("Kein Assembly mit der Root " + root + " beim Resourcer angemeldet!"); }
-
-			bitmap = (Bitmap)item.ResourceManager.GetObject(name);
-
-			return bitmap; 
-		}
-		#endregion
-		#region public static Icon GetIcon(string root, string name)
-		/// <summary>
-		/// Ließt einen Icon aus der Resource
-		/// </summary>
-		/// <param name="root">der String nach der Resource des Assemblyloaders</param>
-		/// <param name="name">der angehängte Namensname</param>
-		/// <returns>der ausgelesene Icon</returns>
-		public static Icon GetIcon(string root, string name)
-		{
-			ResourcerItem item = null;
-			Icon icon = null;
-
-			item = (ResourcerItem)list[root];
-			if (item == null) { throw new Exception("Kein Assembly mit der Root " + root + " beim Resourcer angemeldet!"); }
-
-			icon = (Icon)item.ResourceManager.GetObject(name);
-
-			return icon; 
-		}
-		#endregion
-		#region public static object GetObject(string root, string name)
-		/// <summary>
-		/// Ließt einen Object aus der Resource
-		/// </summary>
-		/// <param name="root">der String nach der Resource des Assemblyloaders</param>
-		/// <param name="name">der angehängte Namensname</param>
-		/// <returns>das ausgelesene Object</returns>
-		public static object GetObject(string root, string name)
-		{
-			ResourcerItem item = null;
-			object content = null;
-
-			item = (ResourcerItem)list[root];
-			if (item == null) { throw new Exception("Kein Assembly mit der Root " + root + " beim Resourcer angemeldet!"); }
-
-			content = item.ResourceManager.GetObject(name);
-
-			return content; 
+			return item;
 		}
 		#endregion
 
@@ -156,13 +177,26 @@
 		/// <returns>gibt den Inhalt als String entsprechend dem Object Stream - wenn es nur ein Objekt gibt leer</returns>
 		public static string GetStringFromBinary(string root, string name)
 		{
+			return Resourcer.GetStringFromBinary(root, name, Resourcer.Culture);
+		}
+		#endregion
+		#region public static string GetStringFromBinary(string root, string name, CultureInfo culture)
+		/// <summary>
+		/// Gibt einen String in der angegebenen Kultur zurück wenn es in der Ressource ein Objekt (Stream) gibt
+		/// </summary>
+		/// <param name="root">Name der aufzulösenden Ressource</param>
+		/// <param name="name">Name des Objektes</param>
+		/// <param name="culture">die gewünschte Kultur, bei null die CurrentUICulture des Threads</param>
+		/// <returns>gibt den Inhalt als String entsprechend dem Object Stream - wenn es nur ein Objekt gibt leer</returns>
+		public static string GetStringFromBinary(string root, string name, CultureInfo culture)
+		{
 			StreamReader reader = null;
 			MemoryStream stream = null;
 			string sgReturn = string.Empty;
 
 			try
 			{
-				stream = new MemoryStream((byte[])Resourcer.GetObject(root, name));
+				stream = new MemoryStream((byte[])Resourcer.GetObject(root, name, culture));
 				reader = new StreamReader(stream);
 				sgReturn = reader.ReadToEnd();
 				stream.Close(); reader.Close();
